A shipping profile hands back its state short forms, country short forms and ZIP codes exactly as they were typed or stored, including stray spaces at either end. These values go into rate requests and are compared exactly with the order's country, so a profile holding "US " does not match an order for "US", and a padded ZIP reaches the carrier padded. Reading these values from the ship-from address, the return address or the post office ZIP should give them without surrounding whitespace, for existing profiles as well as new ones. Everything else about a profile should stay as it is.

The short state, short country and ZIP properties are all plain auto-properties that start as string.Empty. Whatever goes in comes out character for character. That is fine for a street or a name, where a trailing space only looks untidy, but these fields are used as keys: another system looks them up, or our own code tests them for equality.

Both uses exist in the program. The rate code fills the postal code from FromZipCode and the state or province code from FromStateShort, and a separate check compares the order's CountryShort with FromCountryShort using plain ==. In C# that comparison is ordinal, so one trailing space is enough to make a domestic shipment look like one between two countries.

Take FromCountryShort set to "US " and an order whose CountryShort is "US". At present the property returns "US " and the comparison is false. With trimming it returns "US" and the comparison is true. Likewise FromZipCode set to " 78701" is returned today with its leading space and would go into the payload that way; afterwards the getter returns "78701". A clean value such as "02134" comes back the same in both cases, leading zero included, because it stays a string throughout.

The remaining question is where to trim. Trimming in the setter is the obvious first idea, but profiles are loaded through a database context, and Entity Framework Core probably fills a conventionally named backing field directly instead of calling the setter. In that case a row saved long ago with a padded ZIP would still come out padded. Trimming in the getter covers both routes, since every consumer reads through the property however the value arrived. So each of these properties gets a backing field, a getter that trims and a setter that stores the value untouched.

Trimming at each place that reads a profile would also work, but those places are spread over several services, and the next one written would forget it. The profile is the one spot they all pass through. I also leave letter case alone. Upper-casing the short forms would go beyond the whitespace problem, and it could break a comparison that succeeds now because both sides share the same unusual casing.

Null needs a little care. A property starts as blank text, but a caller may assign null, and today it then reads back null. The helper returns null and empty values as they are and only calls Trim on text with content, so neither case changes and no new exception can come from a getter. A value made only of spaces now reads as an empty string, which is the sensible meaning of a blank ZIP. Spaces inside a value stay, because removing them would be guessing at what the user meant.

The treatment has to be the same across the profile. The return address has its own state short form, ZIP and country short form with the same weakness, and PostOfficeZip is a ZIP like the others, so all seven properties go through one private helper. The separate code and description properties keep their present behaviour: descriptions are display text, and the codes are probably lookup values whose meaning I would want to confirm before touching them.

The names, types and starting values of the public properties stay the same, so existing assignments and queries still compile. The backing fields follow the underscore and camel-case convention that Entity Framework Core recognises, so the mapping should hold without configuration, though that is worth checking against the context. Since the setter keeps the raw text, loading a profile should not by itself mark it as modified. One consequence deserves a check: if order countries are themselves stored with padding, a pair that matches today only because both sides are padded would stop matching, and the order side would need the same care.

Tests should set each of the seven properties to a value with leading and trailing spaces and expect the bare value back, so that a getter wired to the wrong field is caught too. They should also pin that null reads back as null, that a new profile still gives empty strings, that "78701-1234" is unchanged, and that an inner space survives. A round trip through the context with a padded stored row would confirm the case that decided in favour of the getter.

@@ -22,15 +22,35 @@
         public string FromCity { get; set; } = string.Empty;
         public string FromStateCode { get; set; } = string.Empty;
         public string FromStateDesc { get; set; } = string.Empty;
-        public string FromStateShort { get; set; } = string.Empty;
-        public string FromZipCode { get; set; } = string.Empty;
+        private string _fromStateShort = string.Empty;
+        public string FromStateShort
+        {
+            get => TrimCode(_fromStateShort);
+            set => _fromStateShort = value;
+        }
+        private string _fromZipCode = string.Empty;
+        public string FromZipCode
+        {
+            get => TrimCode(_fromZipCode);
+            set => _fromZipCode = value;
+        }
         public string FromCountryCode { get; set; } = string.Empty;
         public string FromCountryDesc { get; set; } = string.Empty;
-        public string FromCountryShort { get; set; } = string.Empty;
+        private string _fromCountryShort = string.Empty;
+        public string FromCountryShort
+        {
+            get => TrimCode(_fromCountryShort);
+            set => _fromCountryShort = value;
+        }
         public string FromPhone { get; set; } = string.Empty;
         public string Email { get; set; } = string.Empty;
         public int ExportReasonId { get; set; }
-        public string PostOfficeZip { get; set; } = string.Empty;
+        private string _postOfficeZip = string.Empty;
+        public string PostOfficeZip
+        {
+            get => TrimCode(_postOfficeZip);
+            set => _postOfficeZip = value;
+        }
         /// <summary>
         /// These two are nullable bools that start as false, so null appears only when a caller or
         /// loader sets it.
@@ -52,11 +72,26 @@
         public string ReturnCity { get; set; } = string.Empty;
         public string ReturnStateCode { get; set; } = string.Empty;
         public string ReturnStateDesc { get; set; } = string.Empty;
-        public string ReturnStateShort { get; set; } = string.Empty;
-        public string ReturnZipCode { get; set; } = string.Empty;
+        private string _returnStateShort = string.Empty;
+        public string ReturnStateShort
+        {
+            get => TrimCode(_returnStateShort);
+            set => _returnStateShort = value;
+        }
+        private string _returnZipCode = string.Empty;
+        public string ReturnZipCode
+        {
+            get => TrimCode(_returnZipCode);
+            set => _returnZipCode = value;
+        }
         public string ReturnCountryCode { get; set; } = string.Empty;
         public string ReturnCountryDesc { get; set; } = string.Empty;
-        public string ReturnCountryShort { get; set; } = string.Empty;
+        private string _returnCountryShort = string.Empty;
+        public string ReturnCountryShort
+        {
+            get => TrimCode(_returnCountryShort);
+            set => _returnCountryShort = value;
+        }
         public string ReturnPhone { get; set; } = string.Empty;
         /// <summary>
         /// InActiveProfile, IsActive and IsDeleted are separate flags that nothing here keeps
@@ -72,5 +107,12 @@
         public DateTime CreatedDate { get; set; } = DateTime.Now;
         public DateTime? ModifiedDate { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Short forms and ZIP codes are trimmed when read, not when set, so rows already stored
+        /// with stray spaces also come out clean. Null and empty values are returned as they are.
+        /// </summary>
+        private static string TrimCode(string value) =>
+            string.IsNullOrEmpty(value) ? value : value.Trim();
     }
 }
